The building task handler keeps its list of recognised building keys twice: once for the level sent when a task starts, once for the level shown as progress. The two lists have to be kept in step by hand. If a building is added to only one of them, nothing fails; the task either shows 0 forever or starts without a level. Each key and its building should be stated in one place that serves both uses. What existing tasks send and show must stay exactly as it is, including for unknown building names.

The handler needs one fact in two situations: the current level of the building that DataName selects. When a task starts, OnStart puts that level into a message, and when the task list is drawn, GetProgressStr compares it with the goal. Today each method finds it through its own switch on DataName. The header comment admits the cost, since it tells the reader that a key added to one switch must be added to the other.

That rule lives only in prose. If someone adds an eighth building to the switch in OnStart and forgets the other one, the code still compiles and the start message carries the right level, but the progress text begins from "0" and never moves. If they forget OnStart instead, the progress is right, yet the message goes out with DataValue never assigned. Neither mistake raises an exception, so the cause would have to be traced back from odd behaviour in the task list.

I want the mapping from key to building to exist once, in a private method that returns the level as text, with both overrides asking it. The switch that already sits in GetProgressStr fills a local string and does nothing else with it, so it can become the body of that method almost untouched. The switch in OnStart then goes away entirely. This keeps the surviving cases exactly as they are written now, which lowers the chance of a slip while moving them.

The two callers differ in one respect, and that decides what the shared method returns for an unknown name. GetProgressStr begins with "0" and keeps it when nothing matches, while OnStart leaves the message's DataValue alone. If the shared method answered "0" for an unknown name, OnStart would start sending a level of zero for a building that does not exist. So it returns null when no key matches, and each caller decides what that means for itself.

In GetProgressStr the meaning is simple: null becomes "0" through the null-coalescing operator. In OnStart I assign DataValue only when the result is not null. Assigning unconditionally would be shorter, but it would write null where nothing is written today. That is probably the same thing in practice, though it depends on how MessageData initialises and stores the property, and I would rather not rest on that when a single condition avoids the question.

I considered a dictionary from key to a delegate that reads the level. It would also state each key once, but it brings a trap. A switch on a null string simply matches no case, whereas a dictionary lookup with a null key throws ArgumentNullException. The header notes that OnStart has no check for an empty DataName, so that path has to stay harmless, and a table would need an extra guard just to recover what the switch gives for free. Having OnStart reuse GetProgressStr is no better, because that method caps the level at the goal and the message is meant to carry the real level.

Take DataName "townhall" with a town hall at level 7 and a goal of "5". At present OnStart puts "7" in the message, while GetProgressStr reads "7", finds it greater than 5 and replaces it with "5". With the shared method, both receive "7" from the same case; OnStart still sends "7" uncapped, and the comparison in GetProgressStr still brings its own copy down to "5". The cap has to stay in GetProgressStr and must not move into the shared method, or the message would quietly change to "5".

Now take "Townhall" with a capital T. Today neither switch matches, so the message leaves with DataValue unassigned and the progress level is "0". Afterwards the shared method returns null, OnStart skips the assignment and still calls FilterTask, and GetProgressStr falls back to "0". A null or empty DataName follows the same route. I keep the keys case-sensitive on purpose: making them lenient would cause names that are ignored today to start matching, which is a different decision from removing the duplication.

The level must also stay live. The shared method goes to GlobalData.Player.BuildingInfo on every call and stores nothing, so the progress text keeps following the building as it is upgraded, as the summary on GetProgressStr promises. The conversion to text stays inside the cases as well, because both users want a string and the numeric type behind Level never has to be spelled out. Both overrides keep their signatures, so whatever calls them has nothing to adapt to.

The comments need the same care as the code. The header's warning about two switches becomes false and should point to the single place where a building is added. The remark about exact, case-sensitive matching belongs with the keys, so it moves to the shared method. The note that an unmatched name shows 0 should stand beside the fallback that now produces it, and the explanation of the cap stays just above the comparison.

A test should go through all seven keys and check that the start message carries the building's level and that the progress reflects the same level when it is below the goal. It should give every building a different level, because otherwise a case that reads the wrong building would pass unnoticed. Beyond that, it should pin the level above the goal, where the message and the progress are expected to differ, and an unknown name and a null name, where the message is still sent without a level and the progress level is "0".

@@ -1,9 +1,9 @@
 /*
  * Tracks building levels for tasks: the task's DataName selects one building, OnStart sends that
  * building's level as text under the same name, and GetProgressStr shows the level against the
- * goal in DataValue. Both methods use the same seven case-sensitive keys, such as "trainingHall"
- * and "townhall", so a key added to one switch must be added to the other. OnStart has no check
- * for an empty DataName.
+ * goal in DataValue. Both methods take the level from GetBuildingLevel, the only place that lists
+ * the seven case-sensitive keys, such as "trainingHall" and "townhall", so a new building is added
+ * there alone. OnStart has no check for an empty DataName; it is treated like any unknown key.
  */
 using System;
 using System.Collections.Generic;
@@ -37,44 +37,25 @@
             {
                 DataName = this.DataName
             };
-            // Keys must match exactly, including case; a DataName outside the seven leaves
-            // DataValue unassigned here, and the message is still sent.
-            switch (DataName)
-            { 
-                case "blacksmith":
-                    msg.DataValue = GlobalData.Player.BuildingInfo.Blacksmith.Level.ToString();
-                    break;
-                case "goldmine":
-                    msg.DataValue = GlobalData.Player.BuildingInfo.GoldMine.Level.ToString();
-                    break;
-                case "trainingHall":
-                    msg.DataValue = GlobalData.Player.BuildingInfo.TrainingHall.Level.ToString();
-                    break;
-                case "inn":
-                    msg.DataValue = GlobalData.Player.BuildingInfo.Inn.Level.ToString();
-                    break;
-                case "townhall":
-                    msg.DataValue = GlobalData.Player.BuildingInfo.TownHall.Level.ToString();
-                    break;
-                case "researchHall":
-                    msg.DataValue = GlobalData.Player.BuildingInfo.ResearchHall.Level.ToString();
-                    break;
-                case "shop":
-                    msg.DataValue = GlobalData.Player.BuildingInfo.Shop.Level.ToString();
-                    break;
-            }
+            // The level is sent uncapped, even above the goal. A DataName that selects no building
+            // leaves DataValue unassigned here, and the message is still sent.
+            string level = GetBuildingLevel();
+            if (level != null)
+                msg.DataValue = level;
+
             // Runs even when no building matched, so the message always carries the task's
             // DataName.
             FilterTask(MsgType, msg);
         }
 
         /// <summary>
-        /// Reads the level live from BuildingInfo rather than from a sent message, so the display
-        /// follows the current level.
+        /// Returns the current level, as text, of the building that DataName selects, or null when
+        /// DataName is none of the keys below. Keys must match exactly, including case. The level
+        /// is read from BuildingInfo on every call and is not capped at the goal.
         /// </summary>
-        public override string GetProgressStr(string join)
+        private string GetBuildingLevel()
         {
-            string str = "0";
+            string str = null;
             switch (DataName)
             {
                 case "blacksmith":
@@ -99,8 +80,19 @@
                     str = GlobalData.Player.BuildingInfo.Shop.Level.ToString();
                     break;
             }
-            // An unmatched name shows 0. The level is capped at the goal, so level 7 against 5
-            // shows "5 / 5".
+            return str;
+        }
+
+        /// <summary>
+        /// Reads the level live through GetBuildingLevel rather than from a sent message, so the
+        /// display follows the current level.
+        /// </summary>
+        public override string GetProgressStr(string join)
+        {
+            // An unmatched name shows 0.
+            string str = GetBuildingLevel() ?? "0";
+
+            // The level is capped at the goal, so level 7 against 5 shows "5 / 5".
             if (Convert.ToInt32(str) > Convert.ToInt32(DataValue))
                 str = DataValue;
 
